When a counteragent legal entity is created, its name and contact details keep whatever stray whitespace was typed around them. An address, email or phone made only of spaces is stored as if it had been supplied. New entities should hold the name and contact details without surrounding whitespace, and a blank optional detail should count as not given, so that text and "no value" checks can be relied on.

The constructor already takes a position on whitespace, but only halfway. Its summary says that a name which is empty or whitespace only is rejected, so spaces do not count as content. Yet the assignments that follow store name, address, email and phone exactly as passed. A name of " North " is accepted and becomes " North ", padding included. The optional details have a second problem: leaving email out gives null, while passing "" or "   " gives that string, so an absent value has several forms and a plain null check takes a blank one for a real email.

I want to settle this where the entity is created. The name has passed its check by the time it is assigned, so a direct Trim is safe and always leaves at least one character. The three contact details need more, because they may be null and may trim down to nothing. One small private helper covers them: blank in any form becomes null, anything else is trimmed. I choose null over the empty string because null is already the declared default of all three parameters, so whatever reads or stores these entities must probably cope with it today.

The tempting alternative is to do the same in the property setters, which would also catch later changes. I am leaving them alone. Setters on an entity like this are probably also used when saved records are loaded, and altering values there could make a record look modified just because it was read. That would be a wider change than correcting what new entities receive. Later assignments therefore keep their text as given, and the constructor summary has to say what construction itself does, since "stored as given" stops being true.

Take name " North ", address " 1 Main Street ", email "   " and no phone. Under the present lines the entity holds " North ", " 1 Main Street ", "   " and null. Under the new ones it holds "North", "1 Main Street", null and null. With name "North" and email "a@b" nothing differs, because there is no outer whitespace to drop. Whitespace inside a value also stays, so an address spread over two lines keeps its line break and only its ends are cleaned. The rejection of a blank name and its exception are unaffected, as are the owner links copied from organizationOrNetwork.

Tests should pin the padded name, a padded value for each contact detail, and null, "" and "   " each giving null for address, email and phone. One case with an inner line break in the address guards against overzealous cleaning. Certificate code hands this entity back, and its signature does not change, so that keeps compiling. What still has to be checked is whether any caller compares a freshly created entity with the raw text it passed in, or expects an empty string for a missing detail.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Rejects a null owner and a name that is empty or whitespace only, using
-        /// ArgumentNullException for both. Address, email and phone are optional and stored as
-        /// given.
+        /// ArgumentNullException for both. The name is stored without surrounding whitespace.
+        /// Address, email and phone are optional: they are trimmed in the same way, and a blank
+        /// one is stored as null, exactly as if it had been left out. Values assigned to the
+        /// properties later are kept as given.
         /// </summary>
         public CounteragentLegalEntity(OrganizationOrNetwork organizationOrNetwork, string name, string address = null, string email = null, string phone = null)
         {
@@ -35,10 +37,10 @@
             {
                 throw new ArgumentNullException("name");
             }
-            this.Name = name;
-            this.Address = address;
-            this.Email = email;
-            this.Phone = phone;
+            this.Name = name.Trim();
+            this.Address = NormalizeContactDetail(address);
+            this.Email = NormalizeContactDetail(email);
+            this.Phone = NormalizeContactDetail(phone);
             // Both links are copied as the wrapper holds them, so a side it leaves null stays null
             // here.
             this.Organization = organizationOrNetwork.Organization;
@@ -92,5 +94,19 @@
             this.Organization = null;
             this.Network = network;
         }
+
+        /// <summary>
+        /// Trims an optional contact detail and turns a blank one into null, so that a detail
+        /// which was not given has a single representation. Whitespace inside the value, such as
+        /// the line breaks of an address, is kept.
+        /// </summary>
+        private static string NormalizeContactDetail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
